Each unit's counter slice actor wakes once a second, around the clock, only to find that the awaited CRON time has not come yet. With a schedule that fires every minute, all but one of those sixty wake-ups do nothing, and the cost grows with every unit. The actor should wake only about as often as the schedule needs. Slices must still be saved right after start and once per passed occurrence, within about a second of it. A system clock change may be noticed within half a minute instead of a second.

The path I care about is the timer tick. PreStart starts a periodic timer that delivers a PulseCounterTimerMessage after 10 ms and then every second for as long as the actor lives. Every tick goes through the mailbox and the async handler, reads the local clock, and usually ends at the comparison of _nextOccurence with _prevOccurence, which returns because nothing is due.

That is 86,400 messages a day for one unit, whatever the schedule says. The unit actor builds the props for this actor, so the number of such timers probably follows the number of units. No single tick is expensive, but this is the one path that runs at full rate even when a unit sends no readings at all, and nearly all of it is waste.

The cause is that the actor polls for something it already knows. _nextOccurence holds the exact time being waited for, as computed by the CRON expression. The periodic timer ignores it and asks again every second. So the natural fix is to arm one timer for that time, and let each tick arm its successor.

I considered merely lengthening the period, say to ten seconds. That lowers the count, but it makes saves late by up to ten seconds and would merge occurrences of a schedule that fires more often than that. A wait derived from _nextOccurence adapts to any schedule, so it needs no such compromise.

Arming for exactly the occurrence has a drawback of its own. Today each actor's ticks sit at whatever fraction of a second it happened to start on, so the saves of different units are spread over the second after the occurrence. If every actor woke at precisely 10:01:00.000, all of them would save together, which is probably unwelcome for whatever stores the slices. I therefore keep the sub-second part of the start time in _tickOffset and add it to the wait. Saves then land at about the same point within the second as they do now.

The offset is also what keeps the rhythm steady. Each wait is computed from the clock to an absolute target, the occurrence plus the offset, so small delays in handling one tick do not add up over the following ones. Rounding the remaining time up to whole seconds would have looked simpler, but then each tick would inherit the lateness of the previous one, and an every-second schedule would eventually skip an occurrence.

Take a schedule that fires every minute at second 0 and an actor started at 10:00:30.250. Under the present lines, ticks come at 10:00:30.260, 10:00:31.260 and so on. The first one saves, the next 29 return without doing anything, and the one at 10:01:00.260 saves again. After that there are 59 idle ticks for each useful one.

Under the new lines the first tick still comes at 10:00:30.260 and saves. The remaining time is 29.740 seconds, plus the 0.250 offset, so the next tick comes at 10:01:00.250 and saves. The following wait would be 60 seconds, is limited to 30, and gives one idle tick at 10:01:30.250 before the save at 10:02:00.250. That makes two ticks a minute in place of sixty. An every-second schedule, handled at a quarter past the second, waits 0.750 plus 0.250 seconds, so it keeps its one-second pace.

The limit exists because a timer delay measures elapsed time, while the CRON expression speaks of local wall-clock time. With an hourly schedule, one long wait would sleep straight through a forward clock correction and save late by the size of that correction. MaxTickDelay makes the actor look at the clock again at least every 30 seconds. Today that happens every second, so this is the one difference in timing an operator could notice, and I accept it in exchange for far fewer wake-ups. An hourly schedule settles at around 120 ticks an hour instead of 3,600.

A tick could also come slightly early against the wall clock, for instance when the offset is close to zero. The handler then finds both occurrences equal, but it has already armed the next tick for the short time left, so the save follows almost at once. The computed wait stays positive because the awaited occurrence is always later than the time just read, and the offset is never negative.

Where the arming happens matters. With a periodic timer, a tick that returns early or fails does not stop the ones after it, whereas with a single timer it could. I call ScheduleNextTick right after _nextOccurence has been brought up to date, before the line that reads its Value and before the early return. If the expression has no further occurrence, that read still throws as it does now, but a tick is already pending, using the maximum wait as the fallback.

Arming before the save also covers a slow save. A tick that falls due while the handler is still awaiting the save stays in the mailbox and is handled afterwards. At present a save lasting several seconds leaves several ticks queued behind it. With single timers at most one is waiting, because the next is armed only when a tick is handled.

The start-up behaviour should not move. The 10 ms initial delay stays, now under the name FirstTickDelay, and so does the rule that sets _prevOccurence one second before _nextOccurence, which is what makes the first tick save. The timer keeps its key, so arming it again replaces an earlier timer under that key instead of adding a second one. PreStart still logs and rethrows when the expression cannot be parsed. I also have to bring the comments along, since the file header and PreStart both speak of a tick every second.

A test should pin down the number of saves as well as their timing. With a schedule that fires every two seconds, I want one save shortly after start and then exactly one per occurrence, each less than about a second late. A schedule that is hours away should give the start-up save and nothing more. The wait calculation deserves checks with a near occurrence, with one beyond the 30-second limit and with none at all. The handler reads DateTimeOffset.Now directly, so the first two have to run against real time, which short schedules keep bearable.

@@ -2,8 +2,9 @@
  * Tracks pulse counter, stoppage, counter reset and unit status readings for one unit, and saves
  * counter slices on a CRON schedule or on demand. Incoming readings are filtered to this actor's
  * tenant, instance and unit. They are merged into a keyed cache, handed to PulseCounterProcessor
- * and republished as counter DTOs on the event stream. A one-second timer checks the CRON
- * expression parsed in PreStart and saves slices once per passed occurrence, while an explicit
+ * and republished as counter DTOs on the event stream. A timer follows the CRON expression parsed
+ * in PreStart: every tick arms the next one for the awaited occurrence, with a bounded wait so
+ * that clock changes are noticed. Slices are saved once per passed occurrence, while an explicit
  * SavePulseCounterSlicesMessage saves at once without stoppage discards. Slices that the processor
  * reports as saved are published to the broker.
  */
@@ -27,6 +28,17 @@
 
 public class MesPulseCounterSliceActor : ReceiveActor, IWithTimers
 {
+    /// <summary>
+    /// Wait between the actor's start and its first tick, which saves a slice at once.
+    /// </summary>
+    private static readonly TimeSpan FirstTickDelay = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
+    /// Longest wait between two ticks. Timer delays measure elapsed time while the CRON expression
+    /// follows the wall clock, so the clock is read again at least this often.
+    /// </summary>
+    private static readonly TimeSpan MaxTickDelay = TimeSpan.FromSeconds(30);
+
     readonly ILoggingAdapter _log = Context.GetLogger();
 
     private readonly Dictionary<ReadingPayloadKey, ReadingPayload> _cache = new();
@@ -45,6 +57,12 @@
     private DateTimeOffset? _prevOccurence;
     private DateTimeOffset? _nextOccurence;
 
+    /// <summary>
+    /// Sub-second part of the start time. Ticks are armed this long after an occurrence, so units
+    /// started at different moments do not all save at the same instant.
+    /// </summary>
+    private TimeSpan _tickOffset;
+
     public ITimerScheduler Timers { get; set; }
 
     /// <summary>
@@ -116,11 +134,16 @@
             _nextOccurence = _cronExpression.GetNextOccurrence(now, TimeZoneInfo.Local);
         }
 
+        // Armed before anything below can return, throw or await, so that the chain of ticks does
+        // not depend on the outcome of this one.
+        ScheduleNextTick(now);
+
         // Example with a cron that fires every minute at second 0 and an actor started at
-        // 10:00:30. PreStart sets next to 10:01:00. The first tick sets prev to 10:00:59, which
-        // differs from next, so it saves at once and prev becomes 10:01:00. Later ticks return
-        // because next equals prev. The first tick at or after 10:01:00 moves next to 10:02:00 and
-        // saves again.
+        // 10:00:30.250. PreStart sets next to 10:01:00. The first tick sets prev to 10:00:59, which
+        // differs from next, so it saves at once and prev becomes 10:01:00. The tick armed for
+        // 10:01:00.250 moves next to 10:02:00 and saves again. The wait for 10:02:00.250 is longer
+        // than MaxTickDelay, so a tick at 10:01:30.250 comes in between and returns because next
+        // equals prev.
         _prevOccurence ??= _nextOccurence.Value.AddSeconds(-1);
 
         if (_nextOccurence == _prevOccurence)
@@ -131,6 +154,31 @@
         _prevOccurence = _nextOccurence;
 
         await SaveSlicesAsync();
+    }
+
+    /// <summary>
+    /// Arms a single tick for the awaited occurrence. A timer still pending under the same key is
+    /// replaced, so there is never more than one.
+    /// </summary>
+    private void ScheduleNextTick(DateTimeOffset now)
+    {
+        Timers?.StartSingleTimer(_timerKey, new PulseCounterTimerMessage(), GetTickDelay(now));
+    }
+
+    /// <summary>
+    /// Returns the time left until the awaited occurrence plus the actor's own offset, limited to
+    /// MaxTickDelay. The target is absolute, so late ticks do not push the following ones back.
+    /// </summary>
+    private TimeSpan GetTickDelay(DateTimeOffset now)
+    {
+        if (_nextOccurence is null)
+        {
+            return MaxTickDelay;
+        }
+
+        var delay = _nextOccurence.Value - now + _tickOffset;
+
+        return delay < MaxTickDelay ? delay : MaxTickDelay;
     }
 
     private async Task SavePulseCounterSlicesAsync(SavePulseCounterSlicesMessage message)
@@ -204,12 +252,14 @@
             // The expression must include a seconds field. A parse failure is logged and rethrown,
             // so the actor fails to start.
             _cronExpression = CronExpression.Parse(_mesConfig.CounterSlice.Cron, CronFormat.IncludeSeconds);
-            _nextOccurence = _cronExpression.GetNextOccurrence(DateTimeOffset.Now, TimeZoneInfo.Local);
-
-            var when = TimeSpan.FromMilliseconds(10);
-            // The first tick comes after 10 ms and then one every second, so a save happens within
-            // about a second after each occurrence.
-            Timers?.StartPeriodicTimer(_timerKey, new PulseCounterTimerMessage(), when, TimeSpan.FromSeconds(1));
+
+            var now = DateTimeOffset.Now;
+            _nextOccurence = _cronExpression.GetNextOccurrence(now, TimeZoneInfo.Local);
+            _tickOffset = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerSecond);
+
+            // Only the first tick is started here, and each tick arms the next one. The offset is
+            // below one second, so a save happens within about a second after each occurrence.
+            Timers?.StartSingleTimer(_timerKey, new PulseCounterTimerMessage(), FirstTickDelay);
         }
         catch (Exception ex)
         {
